Refreshing the stored news and the per-level news display settings is awkward and fragile today. Callers can only empty a table and then insert rows one by one, each under its own lock. Other threads can read the table while it is empty or half refilled. A repeated id in a downloaded news list makes the plain insert throw after the old rows are already gone.

I want one call that swaps in a full set of news, or a full set of configs, given as a list or as the JSON array the server sends. It should be all-or-nothing: either the new set is stored completely, or the previous rows stay.

NoticiasDao offers single-row operations: InsertNoticia does a plain conn.Insert, InsertConfig does an InsertOrReplace, and DeleteAllNoticias and DeleteAllConfigs empty their tables. Each method takes the shared locker on its own and releases it when it returns. A caller that wants to reload the news after a download has to call DeleteAllNoticias and then InsertNoticia once per item. The DAO has nothing that handles a whole set.

That sequence has two weaknesses that follow directly from these lines. First, between the delete and the last insert the lock is released many times. Another thread calling GetNoticia or GetNoticiaList2 can get null or a partial list in that gap, even though each single call is serialised. Second, InsertNoticia uses plain Insert on a table whose Id is the primary key. Its own summary says it does not replace a row with the same Id. If the server list contains the same id twice, the second insert throws. By then the old rows have already been deleted, so the device ends up with neither the old set nor the complete new one.

The fix I want is a replace-all operation per table. It deletes and inserts inside a single SQLite transaction while holding the locker for the whole duration. sqlite-net's RunInTransaction commits when the action finishes and rolls back and rethrows if anything inside fails. That gives the all-or-nothing behaviour without any hand-written savepoint handling. The locker is a plain object used with C# lock, which is re-entrant, so taking it in one private helper is enough. Nothing else in the class depends on the lock being held only once.

I considered a variant of InsertNoticia that switches to InsertOrReplace, or a flag on it. That would fix the duplicate-id throw but not the visibility gap or the lost-data case, because the caller would still delete first in a separate call. It would also change what InsertNoticia does today, and its summary draws the contrast with InsertConfig on purpose. So InsertNoticia keeps its behaviour. Only its summary gains a pointer to the new way of refreshing the whole list.

For duplicates I deduplicate before the transaction, in a Dictionary keyed by Id, where a later item overwrites an earlier one. I could instead call InsertOrReplace inside the transaction. Then the number of rows written would not equal the number of rows stored, and I want the return value to be exactly the count of rows now in the table. With the ids already unique, a plain Insert inside the transaction is correct. Any failure it still raises, such as a constraint added to the table later, rolls the whole thing back. The return is the size of the deduplicated collection.

Both tables need the same delete-then-insert body, so I put it in one private generic helper, ReplaceAll<T>, taking an ICollection<T> so it can return Count without enumerating twice. Dictionary.Values satisfies that. The helper carries the new() constraint that conn.Table<T> style calls use. DeleteAll<T> and Insert(object) need nothing more. The public methods only build the keyed dictionary and delegate, which keeps the locking and transaction logic in one place.

Callers receive JSON, and both row types are already built from JSON field by field. So each public method also gets a JArray overload. The conversion lives on the row classes themselves, as a static FromJsonArray next to the existing JSON constructors. Noticias takes a JObject, so elements of the array that are not objects cannot go through its constructor and are skipped. ConfigVisualizacionNoticias takes any JToken. Indexing a bare JValue with ["agenda_nivel"] throws inside the try, leaving id 0, so a stray number in the array would silently become a level-0 config. I skip non-objects there too, so both arrays behave the same way.

The existing comment in the config constructor already warns that a missing or non-integer agenda_nivel leaves id at 0 and that all such configs share that key. With the bulk replace that has a concrete consequence: only the last of them is kept. I extend that comment to say so, so it stays accurate about how the key is used. The header comment of the file describes the DAO as doing single reads, inserts and deletes under the locker. I add a sentence about the whole-table replacement running in one transaction.

Take an example. The array is [{"id":3,"nombre":"A"},{"id":3,"nombre":"B"},5] and two older rows are stored. Under the present methods, DeleteAllNoticias removes both old rows and returns true. InsertNoticia stores Id 3 with NombreColegio "A". The second InsertNoticia then throws on the primary key, and the caller is left with only "A". The number 5 would have needed handling by the caller. Under the new ReplaceAllNoticias(JArray), FromJsonArray yields two Noticias and drops the 5. The dictionary keeps the one named "B". The transaction deletes the two old rows and inserts one, and the call returns 1. GetNoticiaList2 then returns a single row with Id 3 and NombreColegio "B".

A config example: [{"agenda_nivel":1,"agenda_publicar":1},{"agenda_publicar":0}] gives ids 1 and 0. Two rows are stored and the call returns 2. If a third element also lacked agenda_nivel, it would replace the level-0 entry and the count would still be 2, as the extended comment describes.

There are edge cases to settle. An empty list or empty array deletes everything and returns 0. That is the honest meaning of "replace all" when the server says there is nothing, and it is consistent with DeleteAll already being allowed on an empty table. A null element inside an IEnumerable<Noticias> throws when its Id is read while building the dictionary. That happens before the transaction starts, so the stored rows are untouched. A null array throws in the same early phase. I do not add separate guards for these, because they fail before any write and the existing methods do not guard their arguments either.

Nothing existing changes. InsertNoticia, InsertConfig, the getters and the delete methods keep their bodies. NoticiasController keeps calling GetNoticia and GetConfigs and gets the same results. The database code that drops the config table still refers to the same class with the same columns, so the stored format is untouched. The new members are additions only, and the only new library call is RunInTransaction on the connection the class already holds. Dictionary comes from the System.Collections.Generic import the file already has, and JArray from the existing Newtonsoft.Json.Linq import.

A test should pin down several things. A replace with a duplicated id keeps the later item and returns the deduplicated count. Non-object array elements are skipped for both tables. An empty array clears the table. Most important, a failing insert leaves the previous rows intact. That can probably be provoked by passing a row type whose insert violates a constraint, or by checking that rows present before a throwing call are still returned by GetNoticiaList2 afterwards. A concurrency test could also read in a loop on another thread during a replace and assert that it never sees an empty table when both the old and new sets are non-empty.

@@ -3,7 +3,8 @@
  * database. Noticias and ConfigVisualizacionNoticias are the table rows, each filled from a JSON
  * object one field at a time. NoticiasDao performs every read, insert and delete while holding the
  * locker obtained along with the connection, so calls from several threads run one at a time on
- * that connection.
+ * that connection. Replacing a whole table runs its delete and all its inserts in one transaction,
+ * so readers see either the old set or the new one, never a mix.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Plain Insert, unlike InsertConfig, does not replace a row that has the same Id.
+        /// To refresh the whole list at once use ReplaceAllNoticias.
         /// </summary>
         public int InsertNoticia(Noticias item)
         {
@@ -36,6 +38,33 @@
             {
                 return conn.Insert(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces every stored Noticias row with the given items inside one transaction, so no
+        /// other call sees the table empty or half filled. If an insert fails the transaction is
+        /// rolled back, the earlier rows stay and the exception reaches the caller. When two items
+        /// share an Id the later one is kept. Returns the number of rows now stored; an empty list
+        /// clears the table and returns 0.
+        /// </summary>
+        public int ReplaceAllNoticias(IEnumerable<Noticias> items)
+        {
+            Dictionary<int, Noticias> porId = new Dictionary<int, Noticias>();
+            foreach (Noticias item in items)
+            {
+                porId[item.Id] = item;
+            }
+
+            return ReplaceAll(porId.Values);
+        }
+
+        /// <summary>
+        /// Same as ReplaceAllNoticias(IEnumerable), reading each object of the array as the
+        /// Noticias(JObject) constructor does. Elements that are not objects are skipped.
+        /// </summary>
+        public int ReplaceAllNoticias(JArray json)
+        {
+            return ReplaceAllNoticias(Noticias.FromJsonArray(json));
         }
 
 
@@ -105,6 +134,32 @@
 
         }
 
+        /// <summary>
+        /// Replaces every stored config with the given ones inside one transaction; on failure the
+        /// earlier configs stay. When two configs share an id the later one is kept. Returns the
+        /// number of configs now stored.
+        /// </summary>
+        public int ReplaceAllConfigs(IEnumerable<ConfigVisualizacionNoticias> items)
+        {
+            Dictionary<int, ConfigVisualizacionNoticias> porId = new Dictionary<int, ConfigVisualizacionNoticias>();
+            foreach (ConfigVisualizacionNoticias item in items)
+            {
+                porId[item.id] = item;
+            }
+
+            return ReplaceAll(porId.Values);
+        }
+
+        /// <summary>
+        /// Same as ReplaceAllConfigs(IEnumerable), reading each object of the array as the
+        /// ConfigVisualizacionNoticias(JToken) constructor does. Elements that are not objects
+        /// are skipped.
+        /// </summary>
+        public int ReplaceAllConfigs(JArray json)
+        {
+            return ReplaceAllConfigs(ConfigVisualizacionNoticias.FromJsonArray(json));
+        }
+
         public List<ConfigVisualizacionNoticias> GetConfigs()
         {
             lock (locker)
@@ -140,6 +195,25 @@
         }
 
 
+
+        // Deletes every row of T and inserts the given rows in one transaction while holding the
+        // locker; RunInTransaction rolls back and rethrows if any step fails.
+        private int ReplaceAll<T>(ICollection<T> rows) where T : new()
+        {
+            lock (locker)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    conn.DeleteAll<T>();
+                    foreach (T row in rows)
+                    {
+                        conn.Insert(row);
+                    }
+                });
+
+                return rows.Count;
+            }
+        }
 
     }
 
@@ -155,7 +229,8 @@
         {
 
             // agenda_nivel becomes the primary key; if it is missing or not an integer the id
-            // stays 0, and every such config would share that key.
+            // stays 0, and every such config would share that key, so a bulk replace keeps only
+            // the last of them.
             try
             {
                 id = (int)json["agenda_nivel"];
@@ -169,6 +244,23 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Builds one config per object in the array; elements that are not JSON objects are
+        /// skipped instead of becoming configs with id 0.
+        /// </summary>
+        public static List<ConfigVisualizacionNoticias> FromJsonArray(JArray json)
+        {
+            List<ConfigVisualizacionNoticias> result = new List<ConfigVisualizacionNoticias>();
+            foreach (JToken token in json)
+            {
+                if (token is JObject)
+                {
+                    result.Add(new ConfigVisualizacionNoticias(token));
+                }
+            }
+            return result;
         }
 
 
@@ -237,5 +329,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds one Noticias per object in the array, each read field by field as in the JObject
+        /// constructor; elements that are not JSON objects are skipped.
+        /// </summary>
+        public static List<Noticias> FromJsonArray(JArray json)
+        {
+            List<Noticias> result = new List<Noticias>();
+            foreach (JToken token in json)
+            {
+                JObject obj = token as JObject;
+                if (obj != null)
+                {
+                    result.Add(new Noticias(obj));
+                }
+            }
+            return result;
+        }
     }
 }
